Attract and repel effects act on a bullet at the rim of the trigger exactly as hard as on one beside the centre, so bullets jerk as they cross the boundary. Let designers weaken the effect towards the rim per object, leaving existing objects unchanged.

On each physics step every tracked bullet that still exists gets ApplyAttractionRepulsion with the plain _strength, so its position inside the trigger has no influence on the value passed. The force therefore goes from nothing to full the moment a bullet is tracked. The only strength setting in the inspector is _strength itself, and lowering it weakens the centre as much as the rim.

I want a second serialized value, the share of _strength that remains at the edge, with a linear blend from full strength at the centre. An AnimationCurve would be more flexible, but a single slider from 0 to 1 covers the need and has an obvious neutral setting. The scaling belongs here rather than in Bullet, because the homing helper also calls ApplyAttractionRepulsion, with a fixed strength, and should not inherit a falloff meant for trigger areas.

Take _strength 20 and a circular trigger of radius 4. Today bullets at distances 0, 2 and 4 all get 20. With an edge share of 0.25 they get 20, 12.5 and 5. With the default share of 1 the blend runs from 1 to 1, so all three still get 20, and objects saved without the value pick up that default.

I measure distance from the transform, since that is the point handed to the bullet, and take the reach from the larger half-extent of the collider bounds. A bullet's centre can lie beyond that reach when only its rim touches, or in the corner of a box; InverseLerp clamps, so it gets the edge share and never less. If the bounds have no size, InverseLerp returns 0 and the bullet gets full strength, with no division by zero. A share of 0 passes a strength of 0 at the rim, which Bullet probably treats as no force, though that still has to be checked. Tests should pin the equal strengths at the default and the three values above.

@@ -21,6 +21,13 @@
 
     [SerializeField, Min(0)]
     private float _strength;
+
+    /// <summary>
+    /// Share of _strength left at the edge of the trigger; it rises evenly to full strength at the
+    /// centre. At 1 every bullet gets the same strength wherever it is.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float _edgeStrengthShare = 1f;
     
     [SerializeField] private ParticleSystem _absorbParticles;
     [SerializeField] private ParticleSystem _repelParticles;
@@ -107,9 +114,19 @@
             {
                 // Bullets destroyed while still in the set fail Unity's null check and are
                 // skipped, not removed.
-                bullet.ApplyAttractionRepulsion(transform, _strength, _isAttracting);
+                bullet.ApplyAttractionRepulsion(transform, GetStrengthFor(bullet), _isAttracting);
             }
         }
+    }
+
+    private float GetStrengthFor(Bullet bullet)
+    {
+        var extents = _collider.bounds.extents;
+        var reach = Mathf.Max(extents.x, extents.y);
+        var distance = Vector2.Distance(transform.position, bullet.transform.position);
+        // InverseLerp clamps, so a bullet whose centre is still outside gets the edge share.
+        var edgeCloseness = Mathf.InverseLerp(0f, reach, distance);
+        return _strength * Mathf.Lerp(1f, _edgeStrengthShare, edgeCloseness);
     }
 
     private void AttractRepelStatusToggled(bool enable, bool isAttracting)
